The XML node tests check only the happy path of each helper, so several behaviours the tests themselves describe are never pinned down. Nothing shows that a missing child is still added when the keep flag is true, that a longer name does not match, or that a second lookup finds the right sibling. Nothing covers removing a name that is absent, an empty value being no number, or how a childless element with attributes and a value is written. Regressions in any of these would pass today. The suite should cover them so real defects show up.

The tests drive a small XML node type through its public helpers: setting a child by name, checking and fetching children, removing by name, reading an integer value and writing a tree back as text. Each test checks one straight path, and in several of them the check stops one step short of the behaviour its name or comment promises. I want to close those gaps without loosening any existing assertion.

In the set-by-name test the comments state two rules. Name lookup ignores case, and with the flag true an existing child keeps its value. The second rule has an obvious other half that is never exercised: with true and no matching child, a child should still be created. A bug that made the flag mean "never add" would pass today, because the only call with true hits an existing child. So after the "width"/"9"/true call I set "Height" to "4" with true. I expect two children, the new one named "Height" with value "4" and parent set to the node, and the first child still holding "7". I also assert right after the first call that the child's name is "Width". Today only its parent and value are checked, so a helper that stored the wrong name would go unnoticed.

The lookup test already shows that "Pixel" does not match "PixelSize", which rules out a prefix match against the child. It does not rule out the reverse, where the child name is a prefix of the query. I add "PixelSizes" as a second negative. The test also ends by showing that "Data" is not found while only one child exists. With one child, any lookup that returns the first child on a hit cannot be told apart from one that returns the matching child. So I add a "Data" tag and fetch it as "data", expecting the second child to come back. I keep the earlier false assertion in place and before the new tag, so it still means what it meant.

The remove test shows that only the first case-insensitive match goes. It never shows what happens when nothing matches. Removing "Missing" should leave both remaining children in place. Then removing "pin" a second time should take out the "second" entry and leave only "Other". That shows repeated removals keep working on the shrinking list, and it rules out an off-by-one in whatever index the helper keeps.

The integer test is named for the no-number case but tries a single spelled-out word. An empty value is the case a real document produces most often, an element with no text, and it should also answer false. I add that. I also add "0" answering true with v set to 0, because zero is the value a careless "parse failed" check would probably confuse with failure. The existing comment says v is not read after a failed parse, and that stays true. I read v only after true results, so I make no claim about what a failed parse does to it.

For the writer, the expected text covers a root with attributes and a value, a child with a value and children, and an empty childless leaf. What it leaves out is a childless element that has its own attributes and value. With only an empty leaf, "<leaf></leaf>" cannot show where a value goes when the element has no children, or whether attributes are written on such an element at all. I add a "note" sibling after "leaf" with attribute c="2" and value "w". Going by the comment's rules, attributes follow the name after a space and the value follows the opening tag. Since there are no children, the closing tag follows on the same line, so I expect the line tab, tab, note c="2", w, closing note. Sibling order matters too. The new line must come after the leaf line and before the child's closing tag. That also pins down that children are written in list order.

The comment that says a childless element closes on its own line is ambiguous now that one childless element carries a value. I reword it to say that a childless element closes on the same line, right after its value. That way the comment matches the expected text.

As a worked example, take the root with attributes a="1" b="x" and value "v". Its child is "child" with value "text", and that holds "leaf" and "note". The expected output is now six lines, ending with the new note line, the closing child tag at one tab and the closing root tag. Before this, the output was five lines with no note. If the writer wrongly put a childless element's value on its own line, the old expectation would still hold and the new one would fail. That is the point.

Last, no test looks at a node with no children at all. Every lookup and removal here probably walks the children list, and the empty list is the boundary such loops get wrong. I add a small unsafe test on a bare "Image" node. The existence check is false, the fetch is false, and removing "Width" leaves the list empty without throwing. It takes the found pointer the same way the existing lookup test does, so it needs no new style or import.

I considered also checking the node's name after the case-folded overwrite, asking whether "WIDTH" renames the child. The comments do not say either way, and I would only be guessing at intent. I leave that alone, and likewise anything about v after a failed parse.

@@ -18,6 +18,7 @@
         node.XmlSetChildValueByName("Width", "5", false);
         Assert.Single(node.children);
         Assert.Same(node, node.children[0].parent);
+        Assert.Equal("Width", node.children[0].name);
         Assert.Equal("5", node.children[0].value);
 
         // Name lookup ignores case, so this overwrites the existing "Width" child instead of
@@ -30,6 +31,14 @@
         node.XmlSetChildValueByName("width", "9", true);
         Assert.Single(node.children);
         Assert.Equal("7", node.children[0].value);
+
+        // With true and no matching child, the child is still added with the given value.
+        node.XmlSetChildValueByName("Height", "4", true);
+        Assert.Equal(2, node.children.Count);
+        Assert.Equal("Height", node.children[1].name);
+        Assert.Equal("4", node.children[1].value);
+        Assert.Same(node, node.children[1].parent);
+        Assert.Equal("7", node.children[0].value);
     }
 
     [Fact]
@@ -39,10 +48,16 @@
         node.XmlAddTag("PixelSize");
         Assert.True(node.XmlIsChildExist("pixelsize"));
         Assert.False(node.XmlIsChildExist("Pixel"));
+        Assert.False(node.XmlIsChildExist("PixelSizes"));
         xml_node found = null;
         Assert.True(node.XmlGetChildByName(&found, "PIXELSIZE"));
         Assert.Same(node.children[0], found);
         Assert.False(node.XmlGetChildByName(&found, "Data"));
+
+        // With a second child, the lookup must return the matching one, not the first.
+        node.XmlAddTag("Data");
+        Assert.True(node.XmlGetChildByName(&found, "data"));
+        Assert.Same(node.children[1], found);
     }
 
     [Fact]
@@ -56,6 +71,14 @@
         Assert.Equal(2, node.children.Count);
         Assert.Equal("Other", node.children[0].name);
         Assert.Equal("second", node.children[1].value);
+
+        // A name with no match leaves the children as they are.
+        node.XmlRemoveChildByName("Missing");
+        Assert.Equal(2, node.children.Count);
+
+        node.XmlRemoveChildByName("pin");
+        Assert.Single(node.children);
+        Assert.Equal("Other", node.children[0].name);
     }
 
     [Fact]
@@ -66,6 +89,10 @@
         Assert.False(new xml_node(null, "Width", "", "five").XmlGetIntValue(&v));
         Assert.True(new xml_node(null, "Width", "", "-12").XmlGetIntValue(&v));
         Assert.Equal(-12, v);
+        // An empty value holds no number either.
+        Assert.False(new xml_node(null, "Width", "", "").XmlGetIntValue(&v));
+        Assert.True(new xml_node(null, "Width", "", "0").XmlGetIntValue(&v));
+        Assert.Equal(0, v);
     }
 
     [Fact]
@@ -75,6 +102,7 @@
         var child = new xml_node(root, "child", "", "text");
         root.children.Add(child);
         child.children.Add(new xml_node(child, "leaf", "", ""));
+        child.children.Add(new xml_node(child, "note", "c=\"2\"", "w"));
         var ms = new MemoryStream();
         string nl;
         using (var sw = new StreamWriter(ms))
@@ -84,13 +112,25 @@
             xml_parser.write_xmltree_into_file(sw, root, "");
         }
         // Each level is indented by one tab. Attributes follow the name after a space, and the
-        // value follows the opening tag on the same line. A childless element closes on its own
-        // line.
+        // value follows the opening tag on the same line. A childless element closes on the same
+        // line, right after its value. Children are written in list order.
         string expected = "<root a=\"1\" b=\"x\">v" + nl +
                           "\t<child>text" + nl +
                           "\t\t<leaf></leaf>" + nl +
+                          "\t\t<note c=\"2\">w</note>" + nl +
                           "\t</child>" + nl +
                           "</root>" + nl;
         Assert.Equal(expected, System.Text.Encoding.UTF8.GetString(ms.ToArray()));
     }
+
+    [Fact]
+    public unsafe void NodeWithoutChildrenFindsAndRemovesNothing()
+    {
+        var node = new xml_node(null, "Image", "", "");
+        Assert.False(node.XmlIsChildExist("Width"));
+        xml_node found = null;
+        Assert.False(node.XmlGetChildByName(&found, "Width"));
+        node.XmlRemoveChildByName("Width");
+        Assert.Empty(node.children);
+    }
 }
